When a reply for message 53 cannot be read to the end, the response is left half updated: the port may already be the new one while the MAC list is empty or cut short, and it looks like a genuine short answer. A reply that does read cleanly changes the response without telling its observers, and the entry count never announces a change at all. A failed read should leave port and list as they were. A good one should announce whichever of port, list and count differ. Replacing the list should also announce a changed count. Wire format, error names and the existing port and list objects stay.

Unpack works directly on live state. It calls Port.Unpack(reader) on the response's own port, reads the two-byte count, clears DynamicMacs and then adds addresses one at a time until the list reaches the count. Each step turns any failure into a MessageUnpackException carrying a field name, but none of them puts back what earlier steps have already overwritten.

Take a response holding port A and two addresses, M1 and M2, and a reply that carries port B, a count of 3 and only two whole addresses, X1 and X2. Under the present lines the port becomes B, the list is cleared, X1 and X2 go in, and the third address presumably throws when the stream runs dry. The caller gets MessageUnpackException for "DynamicMacs", yet the object now says port B with X1 and X2, and DynamicMacsCount says 2. Nothing in it shows that the device announced three.

This matters even for a response that starts out empty. The request class makes a new GetOnuDynamicBridgingEntriesResponse for every send and exposes it again through its Response property, so a half-filled object is probably still reachable after a failed exchange. A bridging table that is short by an entry is exactly the sort of thing somebody would take at face value.

The second gap is notification. The class raises property changes from its setters, but Unpack goes through the existing objects and never calls OnPropertyChanged. If that same response receives a complete reply with port B and three addresses, the response itself raises nothing, although port, list and count have all moved. DynamicMacsCount is worse off, because the list setter raises only "DynamicMacs", so anything bound to the count keeps its old number even when the whole list is replaced.

Both gaps have one cause: there is no moment at which a reply is complete but not yet applied. So I split Unpack into reading and applying. Reading fills a copy of the port and a separate list, and applying runs only once everything has been read. With the truncated example the exception is still MessageUnpackException for "DynamicMacs", but the response still holds port A with M1 and M2. With the complete one it ends up with port B and three addresses, and raises "Port", "DynamicMacs" and "DynamicMacsCount" in that order.

The obvious shortcut is to assign the freshly read port and list through the setters, which already notify. I decide against it because the present Unpack refills the objects that are there, and the header comment states that as its behaviour. Code that has taken a reference to Port or DynamicMacs before the reply arrives would be left looking at a stale object. Keeping the same objects costs a little more code but changes nothing for such holders.

Refilling the list is easy: clear it and add the addresses that were read. The port needs a way to take over another port's values without my knowing its members here. It already has Pack and Unpack, so I write the new port into a memory buffer and let the existing port read it back. The writer and reader for that buffer are a plain pair of my own, so they agree on byte order whatever the caller's reader does. This relies on the port's Pack and Unpack being mirror images, which the message format needs anyway but which is worth checking in a test.

The other candidate is rollback: keep unpacking in place, save a copy first and restore it on failure. It would need the same port copying on the failure path, and until the failure is noticed anybody watching the port would see the new one next to the old addresses. Staging avoids that mixed state while the stream is being read, so I prefer it.

The temporary list should refuse the same replies the real one refuses. If the wire count is larger than the list allows, Add probably throws today, and that surfaces as the "DynamicMacs" error. I therefore start from DynamicMacs.Clone(), which carries the bounds over, and clear it before reading. An oversized reply then fails during reading, before the live list is cleared. The temporary port likewise starts as a clone of the current one, so Unpack runs on an object in the same state as before.

Events should mean that something differs. Before applying, I compare the current port with the new one, compare the two lists with EntriesEqual, and remember the current count. The values are then applied in every case, so nothing depends on those comparisons except the announcements. A reply identical to what is held raises nothing. A reply with the same number of addresses but one different raises "DynamicMacs" and not "DynamicMacsCount". All announcements come after both fields are in place, so a handler for "Port" that looks at the list sees the matching one.

The setter and the unpack path need the same pair of announcements for the list, so they share one small method that takes the previous count. In the setter the count has to be taken before the field is assigned, otherwise it would be compared with itself. One limit remains: a caller who adds to DynamicMacs directly still gets no event from the response, since the response is not involved in that call. I say so in the comment on DynamicMacsCount so that nobody expects more.

Some smaller things follow. The local variable in Unpack that hides the DynamicMacsCount property can take a plainer name, while the text "DynamicMacsCount" in the exception stays. A count of 0 still gives an empty list, because the reading loop never runs. The header comment needs to describe the new order of events. Pack is untouched and the same fields are read in the same order, so the wire format does not move.

Tests should pin down the truncated case at each of the three stages: a stream ending inside the port, one ending before the count and one ending inside the addresses, each checking the field name and that port and addresses are unchanged. A successful read should be checked for the three event names, for silence when the same reply is read twice, and for Port and DynamicMacs being the same references before and after. A last one assigns a list of a different length and expects both list events, then one of equal length and expects only "DynamicMacs".

@@ -1,8 +1,9 @@
 /*
  * Response for message 53: the port the entries belong to and a list of MAC addresses. On the wire
  * it is the port, then a 2-byte entry count, then each MAC in order. Unpack reads the same layout
- * back into the existing port and list objects. Equality, cloning and change notification cover
- * both fields.
+ * completely before it changes anything, then refills the existing port and list objects and
+ * announces what differs. A reply that cannot be read leaves both as they were. Equality, cloning
+ * and change notification cover both fields, and notification also covers the entry count.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Derived from the list length and cast to ushort to fit the 2-byte count that Pack
-        /// writes.
+        /// writes. A changed count is announced when the list is replaced or a reply is unpacked,
+        /// but not when a caller adds to or removes from the list directly.
         /// </summary>
         public ushort DynamicMacsCount { get { return (ushort)this.DynamicMacs.Count; } }
 
@@ -60,12 +62,24 @@
 
 
 
+                // Taken before the assignment, because the count follows the current list.
+                ushort previousCount = DynamicMacsCount;
                 dynamicMacs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DynamicMacs"));
-            }
-        }
-
-        #endregion
+                OnDynamicMacsChanged(previousCount);
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Announces new list contents, and the count as well if it is no longer previousCount.
+        /// </summary>
+        private void OnDynamicMacsChanged(ushort previousCount) {
+            OnPropertyChanged(new PropertyChangedEventArgs("DynamicMacs"));
+            if (DynamicMacsCount != previousCount) {
+                OnPropertyChanged(new PropertyChangedEventArgs("DynamicMacsCount"));
+            }
+        }
+
         ushort IMessagePart.MessageID {
             get { return 53; }
         }
@@ -90,24 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole reply into temporary objects first. If any part cannot be read, a
+        /// MessageUnpackException names that part and this response keeps its contents.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader) {
-            try { Port.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("Port"); }
-
-            // This local hides the DynamicMacsCount property and holds the count read from the
-            // wire, not the list length.
-            ushort DynamicMacsCount = 0;
-            try { DynamicMacsCount = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("DynamicMacsCount"); }
+            PortLabel newPort;
             try {
-                DynamicMacs.Clear();
-                // Reads MACs until the list reaches the wire count. A count of 3 reads three MACs,
-                // and a count of 0 leaves the list cleared. A failure at any step becomes a
-                // MessageUnpackException naming "DynamicMacs".
-                while (DynamicMacs.Count < DynamicMacsCount) {
-                    MacAddress d = new MacAddress();
-                    d.Unpack(reader);
-                    DynamicMacs.Add(d);
-                }
-            } catch (Exception) { throw new MessageUnpackException("DynamicMacs"); }
+                newPort = Port.Clone();
+                newPort.Unpack(reader);
+            } catch (Exception) { throw new MessageUnpackException("Port"); }
+
+            // The count read from the wire, not the length of the current list.
+            ushort entryCount = 0;
+            try { entryCount = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("DynamicMacsCount"); }
+
+            BoundedList<MacAddress> newMacs;
+            try { newMacs = ReadDynamicMacs(reader, entryCount); } catch (Exception) { throw new MessageUnpackException("DynamicMacs"); }
+
+            ApplyReply(newPort, newMacs);
         }
 
 
@@ -127,6 +142,61 @@
         #endregion
 
 
+
+        #region Unpack helpers
+
+        /// <summary>
+        /// Reads entryCount MACs into a separate list. A count of 3 reads three MACs, and a count
+        /// of 0 gives an empty list.
+        /// </summary>
+        private BoundedList<MacAddress> ReadDynamicMacs(BinaryReader reader, ushort entryCount) {
+            // An emptied clone has the bounds of the current list, so a reply that does not fit
+            // fails here, while the current list is still intact.
+            BoundedList<MacAddress> macs = DynamicMacs.Clone();
+            macs.Clear();
+            while (macs.Count < entryCount) {
+                MacAddress d = new MacAddress();
+                d.Unpack(reader);
+                macs.Add(d);
+            }
+            return macs;
+        }
+
+        /// <summary>
+        /// Moves a completely read reply into the existing port and list objects, then announces
+        /// the properties whose values differ from before.
+        /// </summary>
+        private void ApplyReply(PortLabel newPort, BoundedList<MacAddress> newMacs) {
+            bool portChanged = !Port.Equals(newPort);
+            bool macsChanged = !DynamicMacs.EntriesEqual(newMacs);
+            ushort previousCount = DynamicMacsCount;
+
+            CopyPort(newPort, Port);
+            DynamicMacs.Clear();
+            for (int i = 0; i < newMacs.Count; ++i) {
+                DynamicMacs.Add(newMacs[i]);
+            }
+
+            // Announced last, so that a handler sees the port and the list of the same reply.
+            if (portChanged) OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            if (macsChanged) OnDynamicMacsChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Gives target the values of source through their wire form, so target stays the same
+        /// object.
+        /// </summary>
+        private static void CopyPort(PortLabel source, PortLabel target) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                target.Unpack(new BinaryReader(buffer));
+            }
+        }
+
+        #endregion
 
         public GetOnuDynamicBridgingEntriesResponse Clone() {
             var result = new GetOnuDynamicBridgingEntriesResponse();
